When the WinFSP installer link cannot be opened, the user learns nothing. Pressing the download button on the snackbar or in the dialog just appears to do nothing, the prompt may be gone, and the disk stays unavailable without any hint why.

A failed attempt should be reported with a snackbar that says the link did not open and offers to try again, for as many failures in a row as happen. If the attempt was made from the dialog, the message should come once the dialog closes and take the place of the usual "later" reminder. Successful downloads should behave as they do today.

The weak point is the way the installer link is opened. OpenMsiDownload calls SafeProcessLaunch.Start inside a try block, and its catch is empty. Whatever goes wrong there ends in silence, and the summary above the method admits it: the user gets no feedback if nothing opens. The method returns void, so the caller cannot react either.

That matters because this is the one step that gets the user out of the problem. The project disk needs the driver, and both prompts lead to the same link. On a machine with no usable default browser, or with a policy that blocks launching, the button looks broken and there is nothing else on screen to act on.

The snackbar path is the plainest case. The reminder is queued with LaterSnackbarText, DownloadActionLabel and a handler that only calls OpenMsiDownload. Pressing the action probably dismisses the snackbar, as snackbars normally do, so after a failed launch both the reminder and the download offer are gone.

The dialog path loses the failure in a different way. After DialogHost.Show returns, only a result that IsLaterResult accepts leaves the reminder snackbar; any other result shows nothing more. The dialog view calls OpenMsiDownload with no arguments and no way to hear about the outcome. Suppose the launch throws and the dialog then closes with true. Today the exception is swallowed, IsLaterResult is false for true, and the user ends up with no dialog, no browser and no message.

So I need the outcome of the launch as a value. I put the try block into a private TryOpenMsiDownload that returns true once Start has returned and false from the catch. It still catches everything, because a failed shell launch should never bring down a click handler. What changes is that the failure is now reported to the code around it.

I considered simply giving OpenMsiDownload a snackbar parameter. The dialog view calls it without one, and that call has to keep compiling. An optional parameter would compile but would leave exactly the dialog path silent, which is half of the problem. Showing a message box from the catch is also possible, but it would open a second modal over the dialog, and this code otherwise speaks through the root dialog and the snackbar queue.

For snackbars the answer can be immediate. OpenDownloadOrOfferRetry tries the link and, on failure, queues a snackbar with DownloadFailedSnackbarText and a retry action. The retry action runs the same method again, so a second failure gets the same answer as the first, and a success ends the chain quietly. The existing reminder uses this handler too. Its lambda can no longer be static, since it has to capture the snackbar queue.

Duplicates need care here. The reminder passes false as its sixth argument, which lets the queue merge repeats. A retry that fails a moment later queues exactly the same text and action again, and a queue that drops repeats could swallow it. The user would then be back to a button that does nothing, only one step later. For the failure message I therefore pass true in that position, so it is never considered a duplicate. The other arguments follow the existing pattern: no action argument, promote set to true, and 30 seconds on screen.

For the dialog I prefer to wait until it has closed. A snackbar queued while the modal is open could sit behind the overlay and use up its 30 seconds there. OpenMsiDownload keeps its name and signature and stores the outcome in _dialogDownloadFailed. Once Show has returned, EnqueueDialogFollowUp reads that field before it looks at the result. With a failed launch and a result of true, the present code shows nothing, while the new code queues the failure snackbar with a retry.

The order inside EnqueueDialogFollowUp is deliberate. Take a user whose launch fails and who then closes the dialog with "later". Today that queues the plain reminder, which invites a download as if nothing had happened. With the new check the failure message comes first and the method returns, so there is one snackbar instead of two competing ones, and its action still leads to the download. With no failed attempt, "later" queues the reminder and true queues nothing, as now.

The field holds the latest attempt, not any attempt. If the dialog stays open and the user presses download twice, failing once and then succeeding, the assignment ends at false and no failure is reported, which is right because the link did open. I also reset the field just before Show, so a failure left over from an earlier dialog is not blamed on the next one. The snackbar handlers call TryOpenMsiDownload directly and never touch the field, so they cannot disturb a dialog that happens to be open.

Thread safety should not need more than this. The dialog is shown from work queued on the dispatcher, and a button handler in the view runs on the same UI thread, so a plain static bool is enough. One thing still has to be checked: the view should call OpenMsiDownload before it closes the dialog. That is probably so, since a click handler normally runs before the close command, but with the opposite order the follow-up could read the field too early.

There is a limit I accept. Only failures that surface as an exception from SafeProcessLaunch.Start are noticed. The existing catch suggests that it does throw, but if it also signals some failures in another way, those would still pass as success. A browser that starts and then cannot reach the page is likewise outside what this code can know. The new text therefore speaks only of the link not opening and suggests checking the default browser.

Tests should pin down the outcomes against a fake ISnackbarMessageQueue. A failed launch from the reminder queues the failure text with the retry label, and invoking that action with another failure queues it again, with the duplicate argument set to true. A failed launch from the dialog followed by true, "later" or null gives exactly one failure snackbar. A successful launch followed by true gives none. Forcing the failure needs some control over the launch, which a static call does not offer, so until there is one the dialog cases are best walked through by hand with link opening blocked.

@@ -4,7 +4,10 @@
  * minimized and has no open RootDialog session, and every other case falls back to the snackbar.
  * The check runs again on the UI thread right before showing, because the window state can change
  * after the request is queued. Choosing "later" in the dialog also leaves the download snackbar
- * behind. The constants hold the user-facing texts shared with other callers.
+ * behind. When the installer link cannot be opened, the user gets a snackbar that says so and
+ * offers another attempt. For an attempt made from the dialog, that snackbar waits until the
+ * dialog has closed and replaces the "later" reminder.
+ * The constants hold the user-facing texts shared with other callers.
  */
 using System;
 using System.Windows;
@@ -57,6 +60,18 @@
     internal const string TrayHintText =
         "Окно скрыто. Иконка у часов в трее. Двойной щелчок откроет окно, выход — из меню иконки.";
 
+    internal const string RetryDownloadActionLabel = "Повторить";
+
+    internal const string DownloadFailedSnackbarText =
+        "Не удалось открыть ссылку для скачивания WinFSP. " +
+        "Проверьте браузер по умолчанию и повторите попытку.";
+
+    /// <summary>
+    /// Whether the latest download attempt made from the WinFSP dialog failed. It is reset before
+    /// the dialog is shown and read after it has closed, both on the UI thread.
+    /// </summary>
+    private static bool _dialogDownloadFailed;
+
     /// <summary>
     /// В bootstrap: минимизированный старт и/или нет видимого MainWindow.
     /// При отсутствии Application возвращаем true (отложить показ).
@@ -116,7 +131,7 @@
         snackbar.Enqueue(
             LaterSnackbarText,
             DownloadActionLabel,
-            static _ => OpenMsiDownload(),
+            _ => OpenDownloadOrOfferRetry(snackbar),
             null,
             true,
             false,
@@ -148,23 +163,65 @@
     }
 
     /// <summary>
-    /// Opens the installer link through the shell. Any failure is swallowed, so the user gets no
-    /// feedback if nothing opens.
+    /// Tells the user that the installer link did not open and offers another attempt. This
+    /// message is never considered a duplicate: a retry that fails again queues the same text right
+    /// after the previous one, and it still has to be shown.
+    /// </summary>
+    private static void EnqueueDownloadFailedSnackbar(ISnackbarMessageQueue snackbar)
+    {
+        snackbar.Enqueue(
+            DownloadFailedSnackbarText,
+            RetryDownloadActionLabel,
+            _ => OpenDownloadOrOfferRetry(snackbar),
+            null,
+            true,
+            true,
+            TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Download action of the snackbars. A failed attempt is answered at once with a new snackbar,
+    /// and its retry action comes back here.
+    /// </summary>
+    private static void OpenDownloadOrOfferRetry(ISnackbarMessageQueue snackbar)
+    {
+        if (!TryOpenMsiDownload())
+        {
+            EnqueueDownloadFailedSnackbar(snackbar);
+        }
+    }
+
+    /// <summary>
+    /// Download action of the dialog. The outcome is only remembered here, because a snackbar queued
+    /// now could expire behind the open dialog. It is reported once the dialog has closed. A later
+    /// attempt from the same dialog overwrites an earlier one.
     /// </summary>
     internal static void OpenMsiDownload()
     {
+        _dialogDownloadFailed = !TryOpenMsiDownload();
+    }
+
+    /// <summary>
+    /// Opens the installer link through the shell. Never throws: any failure is returned as false,
+    /// so that the caller can tell the user about it.
+    /// </summary>
+    private static bool TryOpenMsiDownload()
+    {
         try
         {
             SafeProcessLaunch.Start("https://github.com/winfsp/winfsp/releases/download/v2.1/winfsp-2.1.25156.msi");
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
     /// <summary>
     /// Показывает <see cref="WinFspRequiredDialogView"/> в UI-потоке. Без await — вызывающий не ждёт закрытия.
     /// Если модальный диалог невозможен (окно скрыто, есть другая сессия RootDialog) — показываем snackbar.
+    /// Если из диалога не удалось открыть ссылку, после его закрытия показываем snackbar с повтором.
     /// </summary>
     internal static void QueueDialogFireAndForget(ISnackbarMessageQueue snackbar, ILogger? logger = null)
     {
@@ -188,15 +245,13 @@
                     return;
                 }
 
+                // A failure left over from an earlier dialog must not be reported for this one.
+                _dialogDownloadFailed = false;
+
                 var result = await DialogHost.Show(
                     new WinFspRequiredDialogView(),
                     RootDialogIdentifier);
-                // Only a "later" result leaves a reminder snackbar. Any other result shows nothing
-                // more.
-                if (IsLaterResult(result))
-                {
-                    EnqueueDownloadSnackbar(snackbar);
-                }
+                EnqueueDialogFollowUp(snackbar, result);
             }
             catch (Exception ex)
             {
@@ -207,6 +262,25 @@
     }
 
     /// <summary>
+    /// Queues at most one snackbar after the dialog has closed. A failed download attempt comes
+    /// first, whatever the result is, because its retry action also covers the reminder. Otherwise
+    /// only a "later" result leaves a reminder, and any other result shows nothing more.
+    /// </summary>
+    private static void EnqueueDialogFollowUp(ISnackbarMessageQueue snackbar, object? result)
+    {
+        if (_dialogDownloadFailed)
+        {
+            EnqueueDownloadFailedSnackbar(snackbar);
+            return;
+        }
+
+        if (IsLaterResult(result))
+        {
+            EnqueueDownloadSnackbar(snackbar);
+        }
+    }
+
+    /// <summary>
     /// The string "later" (any case), false, or null count as "later". For example, closing the
     /// dialog without a result gives null and counts, while true or any other string does not.
     /// </summary>
